When a stored POS payment is opened again, only the methods it was saved with come back. A payment settled in cash gives one cash line, with nothing to enter a card amount on, although a new payment starts with a line for every active method. Callers should be able to ask for a payment's stored lines, unchanged in order, followed by blank lines for the active methods it has not used. Stored lines that lack a display text should show the configured one, even if their method is now inactive. Existing calls must keep returning what they return today.

There are two ways to get payment lines today, and they do not meet. `GetDetailsByPaymentID` runs one query and returns exactly the rows stored for that payment. `GetDefaultPaymentDetails` reads the PaymentMethod configuration group and makes one line per active entry, with the key in `ARPOSPaymentMethodCombo` and the text in `ARPaymentMethodDisplayText`. A screen that edits an existing payment needs both: what was paid, and the methods that could still be used.

A caller could fetch both lists and merge them, but it would have to know that `ARPOSPaymentMethodCombo` holds the config key and that this is the field to match on. That knowledge already sits here, in the assignment from `ADConfigKeyValue`, so the merge belongs here too. I make it a separate method, `GetDetailsWithUnusedMethods`, and leave `GetDetailsByPaymentID` alone. Anything that totals or prints stored lines probably relies on getting stored lines only, and extra blank ones would be a nasty surprise there.

The simplest merge would call `GetDefaultPaymentDetails` and append whatever is missing. That falls short for one case: its list leaves out inactive entries, so a payment made with a method that has since been switched off could not get its label from there. I therefore want the whole configuration group, with the activity check applied only where a new line is about to be offered. That is the reason for moving the read into `GetPaymentMethods`, which returns every entry, and the building of a blank line into `CreateDefaultDetail`. Both public methods then fill the key and text the same way.

Take a configuration with CASH "Cash" and CARD "Card" active and VOUCHER "Voucher" inactive, and a payment stored with a single CASH line. `GetDetailsByPaymentID` gives one line, CASH, and continues to do so. The new method gives two: the stored CASH line, then a blank CARD line labelled "Card". VOUCHER does not appear, because no stored line uses it and it is inactive.

Now take a payment stored with one VOUCHER line whose display text is empty. The existing call returns that line with the empty text. The new method returns the same line labelled "Voucher", followed by blank CASH and CARD lines. Whether stored rows really arrive without a display text depends on what the by-payment query selects, which still has to be checked. I fill the text only when it is null or empty, so a label that does come from the query is never overwritten.

Several stored lines may share one method, for instance two card payments. `FindAll` collects all of them, each gets its label if it needs one, and no blank line is added for that method. A stored line whose key matches no configuration entry simply stays as it was. The comparison is exact, so a key stored in a different case counts as a different method; I keep it that way because the default lines copy the key verbatim. If the group held two active entries with the same key, the new method would add only one blank line, since the second pass finds the first.

A payment without stored lines yields the blank lines for all active methods, which is a sensible result for that input. The blank lines carry only the method and its text, exactly like the default ones. They are not tied to the payment, so a caller that saves them must set the payment reference itself and decide what to do with the ones left unfilled. The stored objects are fresh from the query, so setting a label on them touches nothing that is shared.

`GetDefaultPaymentDetails` must come out of this unchanged. It still walks the entries in the order the configuration returns them, still skips inactive ones, and still sets the same two properties. It does not go through the matching step, so two active entries with the same key would still give two lines there. The only internal difference is that all rows are mapped before the first line is built.

A test should pin down the two examples above, including the order with stored lines first. It should also cover a payment with two lines of one method, a stored line that already has its own text, and a payment with no lines. For the existing methods, one check each that a partly used payment still returns only its stored lines, and that three entries with one inactive still give two default lines, is enough.

@@ -2,6 +2,8 @@
  * Builds lists of POS payment detail lines. Stored details are read by payment ID and mapped
  * through the overridden GetListFromDataSet. GetDefaultPaymentDetails instead builds unsaved lines
  * from the PaymentMethod configuration group, one line per active method.
+ * GetDetailsWithUnusedMethods joins the two: stored lines first, then unsaved lines for the
+ * active methods the payment has not used.
  */
 #region
 
@@ -49,28 +51,67 @@
             return (List<ARPOSPaymentDetailsInfo>) GetListFromDataSet(ds);
         }
         /// <summary>
+        /// Stored lines of the payment, then one unsaved line for each active method they do not
+        /// use. A stored line without display text gets the config text, even of an inactive method.
+        /// </summary>
+        public List<ARPOSPaymentDetailsInfo> GetDetailsWithUnusedMethods(int paymentID)
+        {
+            var detaillist = GetDetailsByPaymentID(paymentID);
+            foreach (var itemRow in GetPaymentMethods())
+            {
+                var usedlines = detaillist.FindAll(d => d.ARPOSPaymentMethodCombo == itemRow.ADConfigKeyValue);
+                foreach (var usedline in usedlines)
+                {
+                    if (string.IsNullOrEmpty(usedline.ARPaymentMethodDisplayText))
+                    {
+                        usedline.ARPaymentMethodDisplayText = itemRow.ADConfigText;
+                    }
+                }
+                if (usedlines.Count == 0 && itemRow.IsActive)
+                {
+                    detaillist.Add(CreateDefaultDetail(itemRow));
+                }
+            }
+            return detaillist;
+        }
+        /// <summary>
         /// Nothing is read from ARPOSPaymentDetails here. Each line carries only the config key as
         /// its method combo value and the config text as its display text.
         /// </summary>
         public List<ARPOSPaymentDetailsInfo> GetDefaultPaymentDetails()
         {
             var detaillist = new List<ARPOSPaymentDetailsInfo>();
+            foreach (var itemRow in GetPaymentMethods())
+            {
+                // Inactive config entries are skipped. For example, three PaymentMethod rows with
+                // one inactive yield two detail lines.
+                if (itemRow.IsActive)
+                {
+                    detaillist.Add(CreateDefaultDetail(itemRow));
+                }
+            }
+            return detaillist;
+        }
+        /// <summary>
+        /// All entries of the PaymentMethod group, inactive ones included.
+        /// </summary>
+        private static List<ADConfigValuesInfo> GetPaymentMethods()
+        {
+            var methodlist = new List<ADConfigValuesInfo>();
             var pc = new ADConfigValuesController();
             var adata = pc.GetADConfigValuesByGroup("PaymentMethod");
             foreach (DataRow dr in adata.Tables[0].Rows)
             {
-                var itemRow = (ADConfigValuesInfo)pc.GetObjectFromDataRow(dr);
-                // Inactive config entries are skipped. For example, three PaymentMethod rows with
-                // one inactive yield two detail lines.
-                if (itemRow.IsActive)
-                {
-                    var detailinfo = new ARPOSPaymentDetailsInfo();
-                    detailinfo.ARPOSPaymentMethodCombo = itemRow.ADConfigKeyValue;
-                    detailinfo.ARPaymentMethodDisplayText = itemRow.ADConfigText;
-                    detaillist.Add(detailinfo);
-                }
+                methodlist.Add((ADConfigValuesInfo)pc.GetObjectFromDataRow(dr));
             }
-            return detaillist;
+            return methodlist;
+        }
+        private static ARPOSPaymentDetailsInfo CreateDefaultDetail(ADConfigValuesInfo itemRow)
+        {
+            var detailinfo = new ARPOSPaymentDetailsInfo();
+            detailinfo.ARPOSPaymentMethodCombo = itemRow.ADConfigKeyValue;
+            detailinfo.ARPaymentMethodDisplayText = itemRow.ADConfigText;
+            return detailinfo;
         }
     }
 }
